Saving a connection can quietly corrupt the record sent to the WiFi module. The SSID, key, user and anonymous-user texts each go into a fixed slot of the connection record, but nothing checks their size. An overlong or multi-byte SSID spills into the key slot, a long key spills into the user slot, and a long anonymous user makes the save fail with a raw exception message. The module can then receive a mangled network name or password without any warning.

Typing should stop at each field's limit. Any value that still does not fit should be rejected with a clear warning before anything is sent.

The save handler packs the four free-text fields into one byte array using hard-coded offsets. The SSID goes in at offset 0, the key at 32, the user at 96 and the anonymous user at 128. The counts go to 166–167 for the SSID and to 168, 169 and 170 for the other three. Each copy is a plain Array.Copy of the whole UTF-8 encoding of the text box content, for its full length. The only checks before packing are that a module is connected, that the SSID is non-empty, that the type, mode and enterprise method are valid, and that a required user name is given. Nothing compares the encoded length with the room between one offset and the next. So the SSID has 32 bytes, the key 64, the user 32 and the anonymous user 32.

Two things go wrong when a value is too long. The first is overlap. The copies run in order, so an SSID longer than 32 bytes writes past offset 31. The key copy then overwrites those bytes whenever a key is present. The stored SSID count still says the longer length, so the module would read the SSID's first 32 bytes followed by the start of the key. A key longer than 64 bytes runs into the user slot in the same way. If no user is entered, those extra bytes stay there next to a user count of 0. The second is the end of the array. The anonymous user starts at 128, so anything long enough to pass the end makes Array.Copy throw. The catch block then shows the framework's exception text in an error box, which tells the user nothing useful.

Here is a concrete case. Take an SSID made of twenty "é" characters and a normal 12-character key. UTF-8 encodes each "é" as two bytes, so the SSID is 40 bytes, and 40 is stored at 166–167. The key copy then writes its 12 bytes over offsets 32 through 43, so SSID bytes 32 to 39 are replaced by the first eight key bytes. The module receives the name of a network that does not exist, plus part of the password inside it. Under the new code this value fits the text box, since twenty characters is under the 32-character cap. The save then finds 40 bytes against a 32-byte slot and shows a warning with "(40 / 32)" after the message. Nothing is sent and the form stays open.

A second case: a key of 70 ASCII characters supplied through UpdateSettings by an editing caller. Today it lands at offsets 32 to 101 and 70 is stored at 168. The user copy then overwrites offsets 96 onward if a user is set. With the change the save reports "(70 / 64)" and stops. Typing the same key by hand is blocked at 64 characters.

The fix has two layers. First, when the form is built, each of the four text boxes gets a MaxLength equal to its slot size. Every character takes at least one UTF-8 byte, so the character count can never exceed the byte count. A cap of 32 characters on the SSID therefore never blocks a value that would fit, and it stops plain ASCII input at exactly the right point. This is where most users will meet the limit, while typing, without any dialog.

MaxLength alone is not enough, though. It counts UTF-16 characters, not UTF-8 bytes, so accented or non-Latin text can be well under the cap and still not fit. It also does not apply when the program sets Text itself. That happens in UpdateSettings when a caller prefills an edit, and when a found network is copied into the SSID box. So the save handler also gets a byte-level check, placed after the existing validation and before the try block. It measures each field with Encoding.UTF8.GetByteCount against its slot size. It checks the fields in record order and stops at the first one that does not fit.

The check is a small private helper that takes the text box, its label and the slot length. On failure it shows a warning named after the field, using the label text with the "*" required marker removed. The message also gives the actual byte count and the allowed size, so the user knows how much to cut. If the box is enabled, the helper puts focus on it and selects its text, then returns false so the handler returns with the form still open. This follows the rule the other validation failures in this handler already use: the user fixes the input and presses the button again, and DialogResult is not affected. The message body comes from Localizer.GetLocalizedUIString like every other message here. The string table probably needs that new key added, because the form has no existing message that says a value is too long.

I considered truncating each value to its slot while packing. That would stop the overlap, but it could cut a multi-byte character in half. It would also silently save a different SSID or password from the one the user typed, which for a network credential is worse than refusing. I also considered lowering the MaxLength values to leave room for multi-byte text. That would wrongly block valid ASCII values that exactly fill the slot, such as a 32-character SSID, which 802.11 allows.

To tie the offsets and the limits together, the slot offsets and sizes become named constants in the class. The four Array.Copy calls use the offset constants instead of the literals 0, 32, 96 and 128. The values stay the same, so the record layout the module expects does not change. That layout is a protocol with the module and must not move. For any input that fits, the bytes sent are identical to today's. The existing comments about where each field starts stay true, because the offsets themselves are unchanged.

All four fields are checked, not only the ones that look active. The packing code copies any non-empty text, whatever the selected type. A key left over after switching to "Open" is still sent, and so is a user typed before switching away from "WPA ENT". A leftover value that is too long can overflow just like an active one.

There is one edge case. The key box is disabled in "Open" mode, and the enterprise group box can be hidden. So a too-long value can sit in a control the user cannot reach right now. That is why the helper only focuses the box when it is enabled. The user can still switch the type back to reach and shorten it. This situation needs leftover multi-byte text or a long prefilled value, so it should be rare. It is still far better than silently sending corrupted bytes.

Values of exactly the slot size still pass, because the check is "byte count no greater than slot length". An empty field has a byte count of 0 and passes, so the existing branches that write zero lengths behave as before. The key's single-byte length at 168 could not hold a key over 255 bytes, but such a key already ran past the end of the array and made Array.Copy throw first. It cannot overflow, since the key is now capped at 64 bytes.

The constructor sets MaxLength right after InitializeComponent. That overrides whatever the designer set, which is probably the default. Callers that build the form with just an address and false for editing are unaffected: the constructor signature and the dialog results are unchanged. The only visible difference is the new refusal to send values that could not be stored correctly.

A test should pin the boundaries. A 32-byte ASCII SSID must be accepted, and 33 bytes rejected when set programmatically. A 64-byte key must pass and a 65-byte key must fail. A twenty-character "é" SSID must be rejected even though it is under MaxLength. For valid input, the 183-byte buffer must come out byte-for-byte the same as before, including offsets 166 through 170.

@@ -38,6 +38,17 @@
         private int isDirectSetting;        //-1 - not initailzed, 1 - direct setting, 0 - profile
         private bool isEdit;                //false add new connection, true is updating an existing connection
 
+        // Text slots of the connection record sent on save; each slot is followed directly by the
+        // next one, so a value longer than its slot would run into its neighbour.
+        private const int SsidFieldOffset = 0;
+        private const int SsidFieldLength = 32;
+        private const int KeyFieldOffset = 32;
+        private const int KeyFieldLength = 64;
+        private const int UserFieldOffset = 96;
+        private const int UserFieldLength = 32;
+        private const int AUserFieldOffset = 128;
+        private const int AUserFieldLength = 32;
+
         /// <summary>
         /// The lists are loaded here, before isDirectSetting and isEdit are stored, because both
         /// loaders depend only on the address and the shared connection.
@@ -45,6 +56,13 @@
         public AddConnectionForm(int wifiAddress, bool edit, int directSetting = -1, int profileNum = -1)
         {
             InitializeComponent();
+            // Every character takes at least one UTF-8 byte, so capping the characters at the slot
+            // size never blocks a value that fits; multi-byte text and programmatic prefills are
+            // still measured in bytes on save.
+            tb_oSSID.MaxLength = SsidFieldLength;
+            tb_oKey.MaxLength = KeyFieldLength;
+            tb_oUser.MaxLength = UserFieldLength;
+            tb_oAUser.MaxLength = AUserFieldLength;
             wifiArclinkAddress = wifiAddress;
             GetAvailableConnectionSSIDs();
             UpdateMethodSelections();
@@ -269,6 +287,17 @@
                 }
             }
 
+            // Every text field is packed into a fixed slot of the record, so a value whose UTF-8
+            // form is longer than its slot is rejected here instead of spilling into the next
+            // field; the form stays open so the user can shorten it.
+            if (!FieldFitsSlot(tb_oSSID, lbl_SSID, SsidFieldLength) ||
+                !FieldFitsSlot(tb_oKey, lbl_Key, KeyFieldLength) ||
+                !FieldFitsSlot(tb_oUser, lbl_User, UserFieldLength) ||
+                !FieldFitsSlot(tb_oAUser, lbl_AnonUser, AUserFieldLength))
+            {
+                return;
+            }
+
             try
             {
                 if (tb_oSSID.Text.Length > 0)
@@ -276,7 +305,7 @@
                     // The SSID bytes occupy the record from offset 0 and their count is stored at
                     // offsets 166–167 in the byte order returned by conv_endian.
                     byte[] byteSSID = Encoding.UTF8.GetBytes(tb_oSSID.Text);
-                    Array.Copy(byteSSID, 0, wifiSettings, 0, byteSSID.Length);
+                    Array.Copy(byteSSID, 0, wifiSettings, SsidFieldOffset, byteSSID.Length);
                     Array.Copy(BitConverter.GetBytes(GARSAREX.Functions.conv_endian((ushort)byteSSID.Length)), 0, wifiSettings, 166, 2);
                 }
                 else
@@ -289,7 +318,7 @@
                     byte[] byteKey = Encoding.UTF8.GetBytes(tb_oKey.Text);
                     // Key bytes start at offset 32, user at 96 and anonymous user at 128; each
                     // single-byte length goes to 168, 169 and 170 in that order.
-                    Array.Copy(byteKey, 0, wifiSettings, 32, byteKey.Length);
+                    Array.Copy(byteKey, 0, wifiSettings, KeyFieldOffset, byteKey.Length);
                     wifiSettings[168] = (byte)byteKey.Length;
                 }
                 else
@@ -299,7 +328,7 @@
                 if (tb_oUser.Text.Length > 0)
                 {
                     byte[] byteUser = Encoding.UTF8.GetBytes(tb_oUser.Text);
-                    Array.Copy(byteUser, 0, wifiSettings, 96, byteUser.Length);
+                    Array.Copy(byteUser, 0, wifiSettings, UserFieldOffset, byteUser.Length);
                     wifiSettings[169] = (byte)byteUser.Length;
                 }
                 else
@@ -309,7 +338,7 @@
                 if (tb_oAUser.Text.Length > 0)
                 {
                     byte[] byteAUser = Encoding.UTF8.GetBytes(tb_oAUser.Text);
-                    Array.Copy(byteAUser, 0, wifiSettings, 128, byteAUser.Length);
+                    Array.Copy(byteAUser, 0, wifiSettings, AUserFieldOffset, byteAUser.Length);
                     wifiSettings[170] = (byte)byteAUser.Length;
                 }
                 else
@@ -429,6 +458,31 @@
             }
 
             Close();
+        }
+
+        /// <summary>
+        /// Checks that the UTF-8 form of a text box fits the record slot it is packed into; when it
+        /// does not, warns with the field's name, the byte count and the slot size, selects the
+        /// text if the box can take focus and returns false so the save stops.
+        /// </summary>
+        private bool FieldFitsSlot(TextBox box, Label label, int slotLength)
+        {
+            int byteCount = Encoding.UTF8.GetByteCount(box.Text);
+            if (byteCount <= slotLength)
+                return true;
+
+            // The label may carry the "*" required marker; only the field name is shown.
+            string fieldName = label.Text.TrimStart('*').TrimEnd(':', ' ');
+            MessageBox.Show(this, Localizer.GetLocalizedUIString("wifi_ErrorFieldTooLong") + " (" + byteCount.ToString() + " / " + slotLength.ToString() + ")", fieldName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // A disabled box, such as the key in Open mode, cannot take focus; the user reaches
+            // it again by changing the type.
+            if (box.Enabled)
+            {
+                box.Focus();
+                box.SelectAll();
+            }
+            return false;
         }
 
         /// <summary>
